Placing a guide exactly is guesswork. A dragged guide follows the raw pointer, so centring one on the slide, or giving the right margin the same width as the left, depends on a steady hand. Let Shift, held while dragging a guide, land it on the slide's middle, its edges or the mirror image of another guide when the pointer is close, and on whole pixels elsewhere. Pressing or releasing Shift mid-drag should count without moving the mouse. The preview should show what the guide landed on. Drags without Shift must behave exactly as today.

Today GuideDragMove takes the pointer's coordinate on the relevant axis and stores it unchanged: d.Position is p.X for a vertical guide and p.Y for a horizontal one. Nothing in that step looks at the slide's middle, at its edges or at the other guides. The only other decision made there is d.Off, which becomes true when the pointer leaves the slide on either axis.

The readout makes the lack of precision harder to notice. It rounds the position to the nearest half pixel for display, while the position itself stays raw. Take a slide 960 wide, drawn so that one slide pixel is one surface pixel, with the pointer at x = 477.3. The label says "477.5 px" in a culture with a decimal point, yet the guide is at 477.3. The user aiming for the middle at 480 sees neither the real number nor any hint of how far off it is.

I want Shift to turn on the help, and not have it always active. Always-on snapping would change where every plain drag ends up, and somebody who wants a guide at 478 next to the middle would have to fight it. Shift already stands for constraining in the freeform tool, where FreeformModifiersChanged reacts to it, so the meaning carries over. Ctrl is taken at the press, where it makes a copy, and the two can be combined.

The landmarks are the middle of the slide, its two edges on the dragged axis, and the mirror position of every other guide with the same orientation. The mirror is the useful one for layouts: with a left margin guide at 48 on a 960 wide slide, the matching right margin is 912. Landing on another guide's own position would only stack two lines on top of each other, so I leave that out. I also leave out object edges, since that is a matter for the existing snap code and needs geometry that guide dragging does not otherwise touch.

The dragged guide must not offer its own mirror, because its stored position is the old one and would attract the drag to a place with no meaning. Skipping the entry at d.Index handles that. A Ctrl copy carries an Index of -1, so no entry is skipped and the original stays in the running. That gives a pleasant result: dragging a copy of the guide at 48 with Ctrl and Shift to the other side lands it at 912. A guide that lies outside the frame should not contribute a mirror either, since its reflection would be outside as well.

Closeness has to be judged in surface pixels, not slide units, or the pull would feel huge when zoomed in and vanish when zoomed out. I measure it as the length between the two ToSurface points, with a limit of 6. The comparison is strict, so a landmark exactly 6 away does not catch the guide, and between two equally near landmarks the earlier one wins. Since the middle comes first, a second guide sitting on the middle, whose mirror is also the middle, does not change the name that is shown.

When no landmark is near, Shift still helps by rounding to a whole pixel. At x = 300.3 the present lines keep 300.3 and show 300.5; with Shift the guide goes to 300 and the label agrees with it. I cap the rounded value at the slide's extent, because a slide with a fractional size could otherwise have a guide rounded up past its edge. The middle and the mirrors keep their exact values, so a slide 405 high has its middle at 202.5, not at a rounded neighbour.

Going back to the first example with Shift held, the pointer at 477.3 is 2.7 surface pixels from 480, so the guide sits at 480 and the label reads "480 px (centre)". With another vertical guide at 48, a pointer at 909.4 is 2.6 from the mirror at 912, so the guide lands there and the label reads "912 px (mirror)". Without Shift those two pointers still give 477.3 and 909.4, as they do now.

The delete decision must keep depending on the raw pointer. If I computed d.Off from the landed position, the pull of an edge could turn a drag off the slide into a guide at 0. So d.Off is settled first, and landing is skipped when it is true; the red preview keeps following the pointer with its "Delete" label. Just inside the edge, the guide lands on 0 or on the full extent, both of which lie on the slide.

A modifier that only counts on the next mouse move feels broken, so the drag has to remember its last raw pointer. When Shift changes, I run the same move step again with that point. It has to be the raw pointer and not d.Position: after landing at 480, letting go of Shift must return the guide to 477.3, and that number is gone from d.Position by then. If the mouse has not moved since the press there is no pointer yet, and the key does nothing.

For the press, GuideKeyDown is the natural place, as the key handling asks it about keys already. It still returns false for Shift, so whatever happens to that key afterwards stays the same. For the release, FreeformModifiersChanged is also called directly from the key handling with the pressed or released key, probably on key up, though that should be checked. Passing the key on from there covers the release without any other part of the canvas having to know. Should the call turn out to be for presses only, the second evaluation is harmless and a release takes effect on the next mouse move.

The remembered pointer and the name of the landmark need resetting when a drag starts, both from the ruler and from an existing guide. Otherwise a grabbed guide would show the previous drag's landmark until the first move, since the press repaints with the guide's stored position. Resetting at the start also covers a drag that ended in some way I have not thought of, which clearing at the end would not.

The preview tells the user what happened in two ways. The dashed line becomes solid once the guide sits on a landmark, and the readout adds the landmark's name in parentheses after the number. Whole-pixel rounding on its own keeps the dashes, because nothing has been caught. The pen colours and the half-pixel formatting of the number stay as they are.

Tests should pin the landed positions for the middle, an edge and a mirror, the whole-pixel fallback, and the strict limit at 6 surface pixels under more than one zoom. They should also check that a plain drag keeps the raw coordinate, that leaving the slide with Shift held still marks a delete, that a moved guide ignores its own mirror while a Ctrl copy can use the original's, and that pressing and releasing Shift with a still mouse goes to the landmark and back. The release probably applies the same move step to the final pointer, so a test should confirm that the stored guide ends where the preview showed it.

@@ -208,10 +208,12 @@
 
     /// <summary>
     /// Shift locks and unlocks the dragged end of a line while drawing a
-    /// shape, like it does during the drag gesture.
+    /// shape, like it does during the drag gesture. A guide being dragged is
+    /// told about the key as well.
     /// </summary>
     private void FreeformModifiersChanged(Key key)
     {
+        GuideModifiersChanged(key);
         if (key is not (Key.LeftShift or Key.RightShift) ||
             _freeformTool is not FreeformTool.Shape || _freeformTracing ||
             _freeformPointer is not { } p)
@@ -509,6 +511,21 @@
 
     public bool IsDraggingGuide => _guideDrag is not null;
 
+    /// <summary>
+    /// Surface pixels within which a Shift-drag lands a guide on a landmark.
+    /// </summary>
+    private const double GuideLandingTolerance = 6;
+
+    /// <summary>
+    /// Last raw pointer of the guide drag (slide space), null until the first
+    /// move. Kept apart from the guide's position, which may have landed
+    /// somewhere else.
+    /// </summary>
+    private Point? _guidePointer;
+
+    /// <summary>Name of the landmark the dragged guide sits on, if any.</summary>
+    private string? _guideLanding;
+
     private void InstallGuideRulers()
     {
         _hRuler.MouseLeftButtonDown += (_, e) =>
@@ -572,6 +589,8 @@
 
         // An Index of -1 marks a new guide. Position is left at its default until the first move.
         _guideDrag = new GuideDrag { Vertical = vertical, Index = -1 };
+        _guidePointer = null;
+        _guideLanding = null;
         _surface.CaptureMouse();
         _surface.Cursor = vertical ? System.Windows.Input.Cursors.SizeWE : System.Windows.Input.Cursors.SizeNS;
         return true;
@@ -634,6 +653,8 @@
         // Ctrl-drag copies: an Index of -1 makes the drop add a new guide and leave the original
         // in place.
         bool copy = (Mods & ModifierKeys.Control) != 0;
+        _guidePointer = null;
+        _guideLanding = null;
         _guideDrag = new GuideDrag
         {
             Vertical = g.Vertical,
@@ -646,6 +667,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Positions a Shift-drag can land on: the slide's middle and edges, and
+    /// the mirror image of every other guide with the same orientation.
+    /// </summary>
+    private IEnumerable<(double Position, string Name)> GuideLandings(GuideDrag d)
+    {
+        double extent = d.Vertical ? _slideSize.Width : _slideSize.Height;
+        yield return (extent / 2, "centre");
+        yield return (0, "edge");
+        yield return (extent, "edge");
+
+        IReadOnlyList<SlideGuide> guides = Guides;
+        for (int i = 0; i < guides.Count; i++)
+        {
+            // A moved guide must not be drawn to the mirror of its own old position. A copy has
+            // an Index of -1, so the original still counts.
+            if (i != d.Index && guides[i].Vertical == d.Vertical && GuideInFrame(guides[i]))
+            {
+                yield return (extent - guides[i].Position, "mirror");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where the dragged guide goes for a raw pointer coordinate: unchanged
+    /// without Shift or off the slide, else the nearest landmark in reach or
+    /// a whole pixel.
+    /// </summary>
+    private (double Position, string? Landing) LandGuide(GuideDrag d, double position)
+    {
+        if (d.Off || (Mods & ModifierKeys.Shift) == 0)
+        {
+            return (position, null);
+        }
+
+        // The cap keeps rounding up from pushing the guide past the edge of a slide with a
+        // fractional size.
+        double extent = d.Vertical ? _slideSize.Width : _slideSize.Height;
+        double landed = Math.Min(Math.Round(position), extent);
+        string? landing = null;
+        Point pointer = ToSurface(d.Vertical ? new Point(position, 0) : new Point(0, position));
+        double best = GuideLandingTolerance;
+        foreach ((double target, string name) in GuideLandings(d))
+        {
+            Point mark = ToSurface(d.Vertical ? new Point(target, 0) : new Point(0, target));
+            double distance = (mark - pointer).Length;
+            if (distance < best)
+            {
+                best = distance;
+                landed = target;
+                landing = name;
+            }
+        }
+
+        return (landed, landing);
+    }
+
     private bool GuideDragMove(Point p)
     {
         if (_guideDrag is not { } d)
@@ -653,9 +731,11 @@
             return false;
         }
 
-        d.Position = d.Vertical ? p.X : p.Y;
-        // Dropping outside the slide in either axis marks the drag as a delete.
+        _guidePointer = p;
+        // Dropping outside the slide in either axis marks the drag as a delete. The raw pointer
+        // decides this, before the guide lands anywhere.
         d.Off = p.X < 0 || p.Y < 0 || p.X > _slideSize.Width || p.Y > _slideSize.Height;
+        (d.Position, _guideLanding) = LandGuide(d, d.Vertical ? p.X : p.Y);
         _surface.Cursor = d.Vertical ? System.Windows.Input.Cursors.SizeWE : System.Windows.Input.Cursors.SizeNS;
         _overlay.InvalidateVisual();
         return true;
@@ -698,8 +778,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Shift pressed or released mid-drag takes effect at once, without
+    /// waiting for the next mouse move.
+    /// </summary>
+    private void GuideModifiersChanged(Key key)
+    {
+        if (key is (Key.LeftShift or Key.RightShift) && _guidePointer is { } p)
+        {
+            // Does nothing when no guide is being dragged.
+            GuideDragMove(p);
+        }
+    }
+
     private bool GuideKeyDown(Key key)
     {
+        GuideModifiersChanged(key);
         if (_guideDrag is null || key != Key.Escape)
         {
             return false;
@@ -784,13 +878,15 @@
 
         var previewPen = new Pen(d.Off ? Brushes.IndianRed : accent, 1)
         {
-            DashStyle = new DashStyle([4, 3], 0)
+            // A solid line shows that the guide sits on a landmark.
+            DashStyle = _guideLanding is null ? new DashStyle([4, 3], 0) : DashStyles.Solid
         };
         DrawGuideLine(dc, slideRect, d.Vertical, d.Position, previewPen);
 
         Point anchor = ToSurface(d.Vertical ? new Point(d.Position, 0) : new Point(0, d.Position));
+        string landing = _guideLanding is null ? "" : $" ({_guideLanding})";
         var readout = new FormattedText(
-            d.Off ? "Delete" : (Math.Round(d.Position * 2) / 2).ToString("0.#", CultureInfo.CurrentCulture) + " px",
+            d.Off ? "Delete" : (Math.Round(d.Position * 2) / 2).ToString("0.#", CultureInfo.CurrentCulture) + " px" + landing,
             CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11,
             Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         Point label = d.Vertical
